The grippers of a movable marker are always painted as solid blocks, so whatever lies beneath them in the plot is hidden just where the user is aiming. Please make it possible to choose, per marker, grippers that show only their border and leave the middle open. The border should be heavier for bold markers, and a gripper too small to have an open middle should stay solid. Both ways of painting grippers must follow the choice. Markers that do not ask for it must look exactly as they do today, and gripper positions and sizes must not change.

Both places that paint grippers do the same thing today: if movable is true, they call FillRectangle with the given brush on r1 and then on r2. There is no other form. With an opaque brush every pixel of both rectangles is covered, and anything drawn there earlier is lost. The grippers sit where a user aims when placing a marker, so that is an awkward spot to hide. Whether curve data is really drawn before the markers is decided by the calling code, but it probably is, since markers are an overlay.

What I want is a per-marker choice, because the other appearance settings already live on the marker. MarkerManager sets Color and DashStyle on individual markers and reads Bold from them, so a public bool field called HollowGrippers fits how callers configure things. It defaults to false, which means no existing caller has to do anything and no constructor argument is needed. Somebody still has to set it for a marker before a user sees a difference, and that belongs to the code that builds the markers.

The two fill pairs are identical, so putting the new form into only one of them would make a marker change its look depending on which method painted it. PaintMarkerGripperOnly and Paint therefore both go through one private helper, PaintGripper, which takes the Graphics, the brush and one rectangle. The movable check stays where it is in each caller, so a marker that is not movable still gets no grippers at all.

For the open form I considered using the pen that PaintMarkerGripperOnly already receives, with DrawRectangle. That is tempting, but the pen probably carries the marker's dash style, and a dashed border around a rectangle of a few pixels would come out as loose fragments. DrawRectangle also covers one pixel more to the right and bottom than FillRectangle does for the same rectangle, so the gripper would grow slightly. Filling four thin strips with the existing brush avoids both problems: the colour stays the gripper's own, nothing needs disposing, and the strips stay inside the rectangle.

The strips must not overlap. If the brush is partly transparent, overlapping corners would look darker than the sides. So the top and bottom strips take the full width, and the left and right strips start one border below the top and are shorter by two borders. The border is 1 pixel normally and 2 pixels when Bold is set. MarkerManager uses the same values for its line thickness, so a bold marker keeps a consistent weight between its line and its grippers.

Take a gripper at X 10, Y 20, width 6, height 6 on a marker that is not bold. Today FillRectangle covers all 36 pixels. With the option on, the strips are (10, 20, 6, 1), (10, 25, 6, 1), (10, 21, 1, 4) and (15, 21, 1, 4). That is 20 pixels painted and an open middle of 4 by 4. With the option off the helper passes the rectangle straight to FillRectangle and all 36 pixels are covered, as now.

The same gripper on a bold marker gives strips (10, 20, 6, 2), (10, 24, 6, 2), (10, 22, 2, 2) and (14, 22, 2, 2), which leaves a 2 by 2 opening. If the gripper is only 4 by 4 and the marker is bold, two borders use up the whole width and there is nothing left to open. The helper therefore falls back to the solid fill whenever width or height is no more than twice the border. That condition also catches an empty rectangle, which reaches FillRectangle exactly as it does today, so no strip ever gets a zero or negative height.

FlipAlign transposes the stored geometry, and MarkerManager calls it on markers. The helper works only from the rectangle it is handed and treats both directions alike, so a flipped gripper needs no special case. The stored rectangles r1 and r2 are only read, so any hit testing that relies on them should still accept clicks in the open middle. That is the behaviour I want: the gripper looks lighter but is just as easy to grab.

One visible consequence is that a marker line passing through a gripper can now be seen against the plot inside the opening instead of against the block. I think that helps with precise placement. If the Graphics has antialiasing switched on, the joins between strips deserve a look on screen, since adjoining fills can show faint seams there.

A test can paint into a Bitmap and read pixels back. For the 6 by 6 case it should check that (10, 20) and (15, 25) carry the brush colour while (12, 22) keeps the background, through both paint methods, and that with the option off (12, 22) is painted too. Further cases are the bold 4 by 4 gripper staying solid and an unmovable marker painting no gripper even with the option on. The header comment gets a sentence on the new choice so it still describes how grippers are drawn.

@@ -6,6 +6,8 @@
  * FlipAlign transposes the stored geometry and sets bMarkerPointsFlipped, which PaintLabel reads
  * when placing the contour connector. The marker's frequency comes from FundamentalFrequency:
  * either a fixed default or a channel value averaged from CurveData.
+ * Grippers are solid blocks by default; with HollowGrippers set only their border is painted, so
+ * the plot beneath them stays visible.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -58,6 +60,16 @@
 		//gripper rectangles
 		public Rectangle r1;
 		public Rectangle r2;
+
+		//border thickness of hollow grippers in pixels
+		private const int GRIPPER_BORDER = 1;
+		private const int GRIPPER_BORDER_BOLD = 2;
+
+		/// <summary>
+		/// When true, only the border of the grippers is painted and their middle stays open.
+		/// The gripper rectangles themselves are not affected.
+		/// </summary>
+		public bool HollowGrippers = false;
 
 		//label
 		public bool showText;
@@ -122,8 +134,8 @@
 
             if (movable)
             {
-                 gfx.FillRectangle(brush, r1);
-                 gfx.FillRectangle(brush, r2);
+                PaintGripper(gfx, brush, r1);
+                PaintGripper(gfx, brush, r2);
             }
 
             // Works on copies so the stack layer's shift applies only to this paint pass, while p1
@@ -150,11 +162,43 @@
 
             if (movable)
             {
-                gfx.FillRectangle(brush, r1);
-                gfx.FillRectangle(brush, r2);
-            }
-        }
-
+                PaintGripper(gfx, brush, r1);
+                PaintGripper(gfx, brush, r2);
+            }
+        }
+
+
+        /// <summary>
+        /// Paints one gripper, either as a solid block or, with HollowGrippers set, as a border
+        /// that lies completely inside the given rectangle.
+        /// </summary>
+        private void PaintGripper(Graphics gfx, Brush brush, Rectangle gripper)
+        {
+            int border = Bold ? GRIPPER_BORDER_BOLD : GRIPPER_BORDER;
+
+            // A gripper that two borders fill completely has no middle to leave open and is
+            // painted as a solid block.
+            bool hasMiddle = gripper.Width > 2 * border && gripper.Height > 2 * border;
+
+            if (!HollowGrippers || !hasMiddle)
+            {
+                gfx.FillRectangle(brush, gripper);
+                return;
+            }
+
+            // The side strips leave out the corners, so no pixel is painted twice and a
+            // transparent brush gives an even border.
+            int sideY = gripper.Y + border;
+            int sideHeight = gripper.Height - 2 * border;
+
+            //top and bottom
+            gfx.FillRectangle(brush, new Rectangle(gripper.X, gripper.Y, gripper.Width, border));
+            gfx.FillRectangle(brush, new Rectangle(gripper.X, gripper.Bottom - border, gripper.Width, border));
+
+            //left and right
+            gfx.FillRectangle(brush, new Rectangle(gripper.X, sideY, border, sideHeight));
+            gfx.FillRectangle(brush, new Rectangle(gripper.Right - border, sideY, border, sideHeight));
+        }
 
 		public void PaintLabel(Graphics gfx, Brush textBrush, Brush backBrush, Pen forePen, Font font, bool gfxTranslated, bool bContour)
 		{
